Nodes for text elements in the untagged-content tree cut their label at a fixed 50 characters, and a view has no way to ask for more or less, or to get at the rest of a long text. Let the label length be chosen per node, when it is created or later, from 10 to 200 characters, with values outside that range moved to the nearer limit. When a label is cut, also offer a longer one-line version of up to 500 characters, suitable for a tooltip. Bound views must refresh, and nodes with no chosen length must keep today's labels.

The Type getter does two jobs at once. It flattens the element's text to one line, replacing each tab, line break and paragraph separator with a space, and it then cuts anything longer than 50 characters back to the last space and appends " ...". The number 50 is written into both the comparison and the Substring call, so nothing outside the getter can influence it.

That limit has a sensible reason, which the comment beside it gives: a very long label would slow typing down. But one fixed number suits one panel width only. In a narrow panel 50 characters is probably too many, in a wide one it wastes room, and two paragraphs with the same opening words look identical in the tree. A view that binds to Type gets the cut string and no hint of what follows it.

I see two needs that belong together: choosing how long the label is, and reading further when it has been cut. Both rest on the same flatten-and-cut rule, so I want that rule in one place with the limit as an argument. A private MakeLabel(int maxLength) takes over the getter's body, Type calls it with the node's own length, and the longer version calls it with 500.

Simply raising the constant would be the cheapest answer, but it changes every label in the tree and works against the reason for having a limit. Exposing the raw text for a tooltip is another option, yet that brings back line breaks and has no upper bound, so a page-long element would produce a page-long tooltip. A second, larger limit with the same word-boundary rule avoids both problems.

The chosen length becomes a property, LabelLength, backed by a field that starts at 50. I also accept it as an optional last constructor argument, so a parent that already knows its width need not create a node and then adjust it. The artifact and container view models both construct this class with two arguments, and those calls keep compiling and get the default of 50.

Values need bounds. With a length of zero the label would be just " ...", and a negative one would make Substring throw. I prefer moving a value to the nearer limit over throwing, because a length derived from a panel's width can easily be tiny for a moment during layout, and a tree node should not fail over that. The range is 10 to 200; the property reads back the value actually in force, so the adjustment can be observed. The constructor and the setter share the same helper, so they cannot disagree.

LongLabel returns null when Type already shows everything. A tooltip bound to a null value normally does not appear in WPF, so short paragraphs will not pop up a copy of what is already on screen. The test for "cut" compares the raw text's length with the label length. That is safe because the replacement swaps exactly one character for one space, so the raw and flattened lengths are equal. Blank text needs its own check: sixty spaces are longer than 50 characters, but Type shows "..." for them, and there is nothing more to read.

Take "The quick brown fox jumps over the lazy dog and then runs home", which is 62 characters. Today the first 50 characters end in "and th", the last space among them is at index 47, and Type gives "The quick brown fox jumps over the lazy dog and ...". With the default length Type gives exactly the same, and LongLabel gives the full 62-character sentence. Setting the length to 80 makes Type the full sentence and LongLabel null.

Setting the length to 20 on the same node cuts at the space at index 19, so Type becomes "The quick brown fox ...". Asking for 5 stores 10 and gives "The quick ...". The limit does not count the four characters of the " ..." suffix, just as today, where a 50-character run without spaces produces a 54-character label. I say so beside the constants, since someone sizing a column would otherwise be off by four.

One oddity stays on purpose. If the only space in the kept part is the leading one, the cut removes everything and the label is just " ...". Changing that would alter labels at the default length, which this task rules out. The same rule also means that a long unbroken run after an early space can leave LongLabel with no more words than Type; that is harmless for a tooltip.

Notifications have to follow. Text_PropertyChanged announces Type when Text, Children or Parent changes, and LongLabel depends on the same text, so it is announced in the same branch. Setting LabelLength announces LabelLength itself, Type and LongLabel, but only if the stored value really changes, so repeated assignments during a resize stay quiet. I pass the new names as strings, an overload this class already uses when it forwards e.PropertyName; the expression form is only seen here with the string-valued Type, and I would rather not assume how it treats an int. Listeners on this node will see one extra notification for a text change, which should be harmless.

ToString is described as using the Type label, so it follows a chosen length too. I think that is right, because the two are meant to agree, and with the default nothing moves. Whether any view should show the longer version is a matter for its bindings, which still have to be set up separately; this class only makes the value available.

Tests should pin the default first: a node built with two arguments gives the 51-character label above, and a text of exactly 50 characters comes back uncut with a null LongLabel. Then the lengths 20, 80, 5 and 1000, the last reading back as 200, both through the constructor and through the property. A text of about 600 characters should give a LongLabel of at most 504. Finally, blank text should give "..." and null, and a listener should see all three names on a real change of length and none when the same value is assigned again.

@@ -3,7 +3,8 @@
  * BasicElementViewModel child for each element child, subscribes to the element's PropertyChanged
  * and stores itself on the element's ViewModel, so later model changes reach the UI through
  * Text_PropertyChanged. Type turns the element's text into a short one-line label, which ToString
- * also uses, and CanDrop limits what may be dropped onto the node.
+ * also uses; LabelLength sets how long that label may be, and LongLabel gives more of the text
+ * when Type had to cut it. CanDrop limits what may be dropped onto the node.
  */
 using GarsaNex.LanteTro.PDF.Infrastructure;
 using System.Text.RegularExpressions;
@@ -18,13 +19,22 @@
     internal class TextViewModel : ContainerViewModel
     {
         TextElement _text;
-        public TextViewModel(TextElement element, IUntaggedViewModel parent)
+        private int _labelLength;
+
+        // Label limits in characters, not counting the " ..." that marks a cut.
+        private const int DefaultLabelLength = 50;
+        private const int MinLabelLength = 10;
+        private const int MaxLabelLength = 200;
+        private const int LongLabelLength = 500;
+
+        public TextViewModel(TextElement element, IUntaggedViewModel parent, int labelLength = DefaultLabelLength)
             : base(parent)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Untagged", "TextViewModel", "TextViewModel", "Begin");
 
             _imageName = "Textelement.png";
             _text = element;
+            _labelLength = LimitLabelLength(labelLength);
             PDFElement = _text;
             PageNumber = Parent.PageNumber;
 
@@ -43,6 +53,34 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Untagged", "TextViewModel", "TextViewModel", "Finish");
 
         }
+
+        // Longest label Type may build for this node; values outside MinLabelLength to
+        // MaxLabelLength are moved to the nearer limit.
+        public int LabelLength
+        {
+            get { return _labelLength; }
+            set
+            {
+                int length = LimitLabelLength(value);
+                if (length != _labelLength)
+                {
+                    _labelLength = length;
+                    RaisePropertyChanged("LabelLength");
+                    RaisePropertyChanged(() => Type);
+                    RaisePropertyChanged("LongLabel");
+                }
+            }
+        }
+
+        private static int LimitLabelLength(int length)
+        {
+            if (length < MinLabelLength)
+            {
+                return MinLabelLength;
+            }
+            return length > MaxLabelLength ? MaxLabelLength : length;
+        }
+
         public override string ToString()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Untagged", "TextViewModel", "ToString", "Begin");
@@ -66,9 +104,10 @@
 
             if (e.PropertyName == "Text" || e.PropertyName == "Children" || e.PropertyName == "Parent")
             {   // Text changed
-                // Type is computed from the text, so changes to Text, Children or Parent also
-                // announce Type and bound labels refresh.
+                // Type and LongLabel are computed from the text, so changes to Text, Children or
+                // Parent also announce both and bound labels refresh.
                 RaisePropertyChanged(() => Type);
+                RaisePropertyChanged("LongLabel");
             }
             RaisePropertyChanged(e.PropertyName);       // IsLocked and other propagated properties
             LoggerLibrary.ActionLogger.GetInstance.Log("Untagged", "TextViewModel", "Text_PropertyChanged", "Finish");
@@ -77,26 +116,39 @@
 
         public override string Type
         {
+            get { return MakeLabel(_labelLength); }
+        }
+
+        // More of the text for a node whose Type label is cut, e.g. for a tooltip; null when Type
+        // already shows all of it.
+        public string LongLabel
+        {
             get
             {
-                // Tabs, line breaks and the Unicode paragraph separator become spaces so the label
-                // stays on one line; null or blank text shows as "...".
-                string text = string.IsNullOrWhiteSpace(_text.Text) ? "..." : Regex.Replace(_text.Text, "\\t|\\n|\\r|\u2029", " ");
-                if (text.Length > 50)       // limit typed text to 50 chars so Type doesn't cause slow down
+                // MakeLabel swaps characters one for one, so the raw length decides the cut.
+                bool isCut = !string.IsNullOrWhiteSpace(_text.Text) && _text.Text.Length > _labelLength;
+                return isCut ? MakeLabel(LongLabelLength) : null;
+            }
+        }
+
+        private string MakeLabel(int maxLength)
+        {
+            // Tabs, line breaks and the Unicode paragraph separator become spaces so the label
+            // stays on one line; null or blank text shows as "...".
+            string text = string.IsNullOrWhiteSpace(_text.Text) ? "..." : Regex.Replace(_text.Text, "\\t|\\n|\\r|\u2029", " ");
+            if (text.Length > maxLength)       // limit typed text so Type doesn't cause slow down
+            {
+                text = text.Substring(0, maxLength);
+                // Example: with a limit of 50 and the last space at index 47, 47 characters plus
+                // " ..." remain, 51 in all; with no space the full 50 are kept before " ...".
+                int ndx = text.LastIndexOf(" ");   // get rid of last partial word
+                if (ndx > -1)
                 {
-                    text = text.Substring(0, 50);
-                    // Example: a 60-character text whose last space within the first 50 is at
-                    // index 47 becomes 47 characters plus " ...", 51 in all; with no space the
-                    // full 50 are kept before " ...".
-                    int ndx = text.LastIndexOf(" ");   // get rid of last partial word
-                    if (ndx > -1)
-                    {
-                        text = text.Substring(0, ndx);
-                    }
-                    text += " ...";
+                    text = text.Substring(0, ndx);
                 }
-                return text;
+                text += " ...";
             }
+            return text;
         }
 
         // only allow TextViewModels or BasicElementViewModels that are text runs to be dropped on a TextViewModel
